Alert reports name only the single client application on the alert item. An alert can be requested by several client applications, and those are recorded per alert row, but the report text never lists them. Anyone reading a report cannot tell which applications asked for the alert.

Make it possible to produce an alert report that also lists the requesting client applications, each named once. For an alert already stored, its recorded requesters should be usable directly. Existing reports built from the item alone must read exactly as they do now.

The report builder, `GenerateAlertReport`, is a static method that takes only an `AlertDatatypeItem`. It writes fixed lines for the alert id, client, datatype, item, event, source, source results, parameters and details. It then adds the failure probability line and the remaining-usefulness line only when those values are present. The single "Client:" line comes from `item.ClientAppId`, so the report can name one application at most.

The requesting applications live somewhere else. `AddAlertRequestingAppIdAsync` writes one AlertRequestingAppIds row for each client app id not already recorded against an alert results row id. The only method that returns them, `LoadAlertRequestingAppIdsAsync`, returns those ids as a single comma-joined string. The persistence and table code use that string, probably as a stored value, so its format has to stay exactly as it is. The raw text is no good for a report that should name applications the same way the "Client:" line does, through the identifier's own text.

I see two missing pieces. The report builder needs a way to receive the requesting applications. The storage code needs a way to hand them over as `ClientAppId` values instead of a joined string.

For the builder, I give `GenerateAlertReport` an optional second parameter, an `IEnumerable<ClientAppId>?` that defaults to null. The streaming code calls `GenerateAlertReport(alertItem)` with one argument today. That call still compiles and still gets exactly the same text, because a null or empty collection adds nothing. When the collection has entries, one more line, "Requested by: ", is appended after the failure and remaining-usefulness lines. I put it at the end so that no existing line moves, and anything that parses report lines by position keeps working.

The list text comes from a small static helper. It turns each id into its string and drops repeats with an ordinal comparison, keeping the order of first appearance. It joins the result with ", ", which matches the readable style of the rest of the report and is not the storage format. I remove repeats by text, not by the type's own equality, because I do not want this to depend on how `ClientAppId` implements equality. Two ids that print the same would look like a duplicate in the report anyway.

Duplicates can really happen. For a single alert row they cannot, because the unique index on the app id and row id pair prevents it. But `GetRequestingAnalysisAppIdsAsync` already documents that an app id linked to several result rows comes back once per row. A caller that merges several rows' requesters could easily pass the same application twice.

For loading, I pull the read out of `LoadAlertRequestingAppIdsAsync` into a private helper. The helper returns the ClientAppId column values for one alert row as a list of nullable strings. The existing method then joins that list with "," exactly as before. `string.Join` treats a null element as empty just as it did when it was given the projected enumerable directly, so the stored string does not change for any input.

A second loader uses the same helper to build `ClientAppId` values. It skips null or empty texts, so it never constructs an identifier from nothing. It keeps the rows in the order they are read.

I also add a small async method that takes an alert item and its persisted row id, loads the recorded requesters and passes them to the builder. That gives the streaming path one call to switch to later. It is optional; nothing is forced to use it.

I considered changing `LoadAlertRequestingAppIdsAsync` itself to return typed ids. That would break the persistence and table callers, which expect a string, and it would risk changing saved data, so I leave it alone.

I also considered building the requesters line inside the builder from a row id. The builder is static and purely textual, and it would have needed database access and a cancellation token. Keeping it pure makes it easy to test, so the loading stays in the instance methods.

Here is an example. Take an alert item with no failure probability and no remaining usefulness. Today, and with the new code called with one argument, the report ends with the "Details: ..." line. Called with the requesters A, B, A, the new code adds a final line "Requested by: A, B". Called with an empty collection, it adds nothing, so the output is identical to the one-argument call.

For storage, suppose alert row 7 has AlertRequestingAppIds rows for app ids x and y. `LoadAlertRequestingAppIdsAsync(7, ct)` still returns "x,y". The new typed loader returns two `ClientAppId` values built from "x" and "y" in the same order.

There are edge cases. A null collection and an empty collection both leave the report unchanged. A collection whose entries all print the same produces a single name. The new "Requested by" line is only added when the joined text is not empty. The comment in the builder currently says that only the failure and remaining-usefulness lines are conditional, so I extend it to cover the requesters line as well.

`LoadAlertRequestingAppIdsAsync` does not wait for start before reading. I keep the new read path the same way, so the timing of the existing call does not change.

Tests should pin down several things. The one-argument report stays byte for byte as it is. An empty requester list adds no line. Repeats collapse and keep first-seen order. The requesters line comes after the remaining-usefulness line when both are present. The comma-joined loader still returns the same string after the refactor.

@@ -165,12 +165,50 @@
     /// </summary>
     private async Task<string> LoadAlertRequestingAppIdsAsync(long alertResultsRowId, CancellationToken ct)
     {
+        var appIdTexts = await ReadAlertRequestingAppIdTextsAsync(alertResultsRowId, ct);
+        return string.Join(",", appIdTexts);
+    }
+
+    /// <summary>
+    /// Returns the app ids for one alert row as typed identifiers, in the order the rows are read,
+    /// or an empty list when none are recorded. Rows without an app id text are left out.
+    /// </summary>
+    private async Task<IReadOnlyList<ClientAppId>> LoadAlertRequestingClientAppIdsAsync(long alertResultsRowId, CancellationToken ct)
+    {
+        var appIdTexts = await ReadAlertRequestingAppIdTextsAsync(alertResultsRowId, ct);
+        return appIdTexts
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Select(text => new ClientAppId(text!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the ClientAppId column of every AlertRequestingAppIds row that belongs to one alert row.
+    /// </summary>
+    private async Task<List<string?>> ReadAlertRequestingAppIdTextsAsync(long alertResultsRowId, CancellationToken ct)
+    {
         var rowIdSelect = await CreateParameterAsync(AnalyticsDataFields.AlertResultsRowId, alertResultsRowId, DbType.Int64, ct);
         using var ds = await _dataStore.ReadRecordByReferenceAsync(AlertRequestingAppIds(), [(rowIdSelect, Equal)], cancellationToken: ct);
-        return string.Join(",", ds.Tables[0].AsEnumerable().Select(row => row.Field<string>(AnalyticsDataFields.ClientAppId)));
-    }
-
-    private static string GenerateAlertReport(AlertDatatypeItem item)
+        return ds.Tables[0].AsEnumerable()
+            .Select(row => row.Field<string>(AnalyticsDataFields.ClientAppId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the report for a stored alert and lists the client applications recorded as
+    /// requesting it under alertResultsRowId.
+    /// </summary>
+    private async Task<string> GenerateAlertReportWithRequestersAsync(AlertDatatypeItem item, long alertResultsRowId, CancellationToken ct)
+    {
+        var requestingAppIds = await LoadAlertRequestingClientAppIdsAsync(alertResultsRowId, ct);
+        return GenerateAlertReport(item, requestingAppIds);
+    }
+
+    /// <summary>
+    /// Builds the text report for one alert. When requestingAppIds is given and not empty, a final
+    /// "Requested by" line names each requesting client application once, in first-seen order.
+    /// </summary>
+    private static string GenerateAlertReport(AlertDatatypeItem item, IEnumerable<ClientAppId>? requestingAppIds = null)
     {
         var report = new StringBuilder()
             .AppendLine($"Alert: {item.LogSearchAlertId}")
@@ -182,7 +220,8 @@
             .AppendLine($"Source results: {item.SourceResults}")
             .AppendLine($"Parameters: {item.Parameters}")
             .AppendLine($"Details: {item.Details}");
-        // The failure and remaining-usefulness lines appear only when their values are present.
+        // The failure and remaining-usefulness lines appear only when their values are present, and
+        // the requesters line only when at least one requesting app id is given.
         // Timestamps use the round-trip "O" format.
         if (item.FailureProbability is { } failureProbability)
         {
@@ -194,6 +233,28 @@
             report.AppendLine($"Remaining usefulness: {remainingUsefulness}% {item.RemainingUsefulnessDescription}");
         }
 
+        var requesters = FormatRequestingAppIds(requestingAppIds);
+        if (requesters.Length > 0)
+        {
+            report.AppendLine($"Requested by: {requesters}");
+        }
+
         return report.ToString();
     }
+
+    /// <summary>
+    /// Joins the requesting app ids with ", ", naming each id text once in first-seen order. Gives
+    /// an empty text when there are none.
+    /// </summary>
+    private static string FormatRequestingAppIds(IEnumerable<ClientAppId>? requestingAppIds)
+    {
+        if (requestingAppIds is null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(", ", requestingAppIds
+            .Select(appId => appId.ToString())
+            .Distinct(StringComparer.Ordinal));
+    }
 }
